The order summary report shows each store only as a quantity in the secondary unit. Money appears only as one overall total, and main-unit quantity has no total at all, so nobody can see how much of a product's sales value or main-unit volume belongs to which store without running the report store by store. Users should be able to choose, among the display options, to see main-unit quantity and money per store beside the existing quantity, each independently. Choosing main-unit quantity should also show its overall total. Both choices start off, and the report must then look exactly as it does today.

The store part of this report is a pivot. For each entry returned by GetStoreID, GetQueryDom selects a sum over Order_Detail_SecondaryUnit1Num, restricted to rows whose OutStore_ID equals the entry's key, and uses the store name as the heading. That is the only figure a store ever gets. After the loop come the totals, 合计 for the secondary-unit quantity and 总金额 for money, and neither is split by store.

So the gap is in the select list and not in the data. Order_Detail_Money is already summed for the grand total in this same method, and the view carries Order_Detail_MainUnitNum too. The field name in the store expression is simply fixed to one measure. Someone who wants the money per store has to select one store at a time and read 总金额 from each run, which defeats the purpose of having stores side by side.

Take one product with two detail rows. Store 5, named A, has 2 secondary units, 24 main units and 240 in money. Store 8, named B, has 1 secondary unit, 12 main units and 132 in money. The present lines give A = 2, B = 1, 合计 = 3 and 总金额 = 372. Nothing on that result row says that 240 of the 372 comes from A, and the 36 main units have no column of their own.

With both new choices ticked, the same rows should read A = 2, A主数量 = 24, A金额 = 240, then B = 1, B主数量 = 12, B金额 = 132, then 合计 = 3, 主数量合计 = 36 and 总金额 = 372. With neither ticked, the result has to be the four figures from before, under the same headings and in the same order. With only the money choice ticked, the two main-unit columns and their total stay away.

I could always emit all three measures, but that triples the store columns for everybody, including people who only count cartons. A grid with many stores is wide enough with one column each. The page already has a place for this kind of preference, the 显示格式 checkbox list, so two more entries there are the natural way to ask. They start unchecked, which keeps the opening view as it is.

A single selector that swaps the measure, quantity or money, is another possibility. I decide against it because the useful reading is the comparison within one store: how many units, for how much. Swapping forces two runs and leaves the user to line them up. Independent checkboxes allow one, both or neither, and they fit a list that already permits several ticks at once.

For the column order I keep a store's measures together instead of putting all quantities first and all money afterwards. With three stores, a block layout would separate a store's quantity from its money by several columns. The existing quantity column keeps the bare store name as its heading, and the extra ones append 主数量 or 金额 to it, so each heading says both which store and which measure it holds.

The three store columns differ only in the field being summed and in the heading, so I want one small method that takes the dom, the store ID, the field and the caption. It selects the conditional sum and registers the caption in both ColumnNames and SumColumnNames. Those three steps have to agree on the same string, and writing them out three times inside the loop would invite a column that is selected but never registered, or registered but not summed.

The main-unit total goes between 合计 and 总金额, so quantities stay next to each other and money stays last. For its registration I follow the neighbouring totals, which are created through DQSelectColumn.Sum with an alias but registered under the SUM(...) name. The store columns go through DQSelectColumn.Create and are registered under their alias. I copy each convention where it already applies instead of trying to unify them.

The checkbox list is looked up by item text. Today the texts 合并单元格 and 分页 are written once where the items are created and again in BeforeStartQuery, and the comments warn that they must match. Adding two more captions in the same way doubles that risk, because FindByText returns null for an unknown text and the read of Selected then throws. I therefore put all four captions into constants and use them both when creating and when reading. The texts of the two existing items do not change.

I add the new items after the existing two, so the positions of merge-cells and paging remain the same. The list is also registered in mQueryControls under 显示格式, and if that registration stores ticks by position, which still has to be checked, the appended entries leave the old positions alone. RepeatColumns probably leaves room for four items on one line, and the layout entry for the list does not need to change.

Timing matters as well. GetQueryDom has to read the ticks itself, and I prefer that to having BeforeStartQuery copy them into fields, because a copied flag would depend on which of the two methods runs first. The header already states that AddQueryControls must run before the query methods because it creates both chbStore and ShowTypeList. Reading the list from GetQueryDom relies on that same rule and adds no new one.

There are some edges to keep in mind. A store with no matching rows for a product yields null in the extra columns, just as it does in the quantity column, because the conditional sum is the same. The totals still cover every row of the query, including rows of stores without a column, so 主数量合计 may exceed the sum of the store columns exactly as 合计 may today. A store whose name happens to equal another store's name plus 金额 would produce two equal headings; that is unlikely enough that I accept it.

A check should pin down the default first: with both new options off, ColumnNames and SumColumnNames hold the same entries in the same order as before. Then it should cover each option alone and both together, using the figures above, and confirm that the extra store columns are also summed. Merge-cells must still start off and paging on. The web tests address this page by its path, /Reports/OrderTotal_/OrderTotal.aspx, and nothing here touches that path. The comments that promise one column per store also need correcting, since that is no longer always true.

@@ -3,7 +3,8 @@
  * AddQueryControls creates the filter controls: order-time and load-time ranges, multi-select
  * store and goods boxes, bill state and display options, laid out in two columns. GetQueryDom
  * keeps the base query's filters but rebuilds its select list, grouping by goods with average
- * price columns. It then adds one quantity column per store from GetStoreID, followed by totals.
+ * price columns. It then adds one quantity column per store from GetStoreID, with main-unit
+ * quantity and money columns beside it when those display options are checked, followed by totals.
  * BeforeStartQuery reads the display checkboxes to turn row merging and paging on or off. Both
  * chbStore and ShowTypeList are created in AddQueryControls, so that method must run before the
  * query methods.
@@ -65,10 +66,30 @@
 
         #region CheckBoxList 选项
         /// <summary>
-        /// BeforeStartQuery finds the items of this list by their text, so the item captions added
-        /// in AddQueryControls must not change on their own.
+        /// The items of this list are found by their text, so they are always added and read
+        /// through the caption constants below.
         /// </summary>
         System.Web.UI.WebControls.CheckBoxList ShowTypeList;
+
+        /// <summary>
+        /// Merges equal cells of neighbouring rows in the grid.
+        /// </summary>
+        private const string MergeCellsOption = "合并单元格";
+
+        /// <summary>
+        /// Splits the result into pages.
+        /// </summary>
+        private const string PagingOption = "分页";
+
+        /// <summary>
+        /// Adds a main-unit quantity column for each store, and the main-unit total.
+        /// </summary>
+        private const string StoreMainUnitNumOption = "仓库主数量";
+
+        /// <summary>
+        /// Adds a money column for each store.
+        /// </summary>
+        private const string StoreMoneyOption = "仓库金额";
         #endregion
 
         /// <summary>
@@ -133,13 +154,12 @@
               this.ShowTypeList);
 
             this.mQueryControls.Add("显示格式", this.ShowTypeList);
-            // The merge-cells option starts unchecked and the paging option starts checked.
-            ListItem item = new ListItem("合并单元格");
-            item.Selected = false;
-            ListItem itempage = new ListItem("分页");
-            itempage.Selected = true;
-            this.ShowTypeList.Items.Add(item);
-            this.ShowTypeList.Items.Add(itempage);
+            // Only the paging option starts checked. The two store options start unchecked, so the
+            // report opens with a single quantity column per store.
+            this.AddShowType(MergeCellsOption, false);
+            this.AddShowType(PagingOption, true);
+            this.AddShowType(StoreMainUnitNumOption, false);
+            this.AddShowType(StoreMoneyOption, false);
 
             // Each key in this layout must match a name passed to clp.Add. The display-options row
             // spans both columns, so it sits alone under the five filter fields.
@@ -165,7 +185,7 @@
         private Dictionary<long, string> GetStoreID()
         {
             // Maps store ID to store name. The names become column headers in GetQueryDom, so each
-            // entry adds one report column.
+            // entry adds one quantity column, plus one column for each checked store option.
             Dictionary<long, string> storeId = new Dictionary<long, string>();
             using (TransactionContext tc = new TransactionContext())
             {
@@ -265,16 +285,24 @@
                 this.ColumnNames.Add("辅助单位价格");
 
 
-                // One pivot column per store sums SecondaryUnit1Num only over rows whose
-                // OutStore_ID matches, since other rows give NULL. With stores {5:"A", 8:"B"}, a
-                // row from store 8 adds only to column B. Store columns are also marked as sum
-                // columns.
+                // Every store gets its secondary-unit quantity under the plain store name. The
+                // checked store options add further columns right beside it, so the figures of one
+                // store stay together. With stores {5:"A", 8:"B"} and the money option checked,
+                // the columns are A, A金额, B, B金额.
+                bool showMainUnitNum = this.IsShowTypeSelected(StoreMainUnitNumOption);
+                bool showMoney = this.IsShowTypeSelected(StoreMoneyOption);
                 Dictionary<long, string> stores = this.GetStoreID();
                 foreach (KeyValuePair<long, string> s in stores)
                 {
-                    result.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(DQCondition.EQ("OutStore_ID", s.Key), DQExpression.Field("Order_Detail_SecondaryUnit1Num"), DQExpression.NULL)), s.Value));
-                    this.ColumnNames.Add(s.Value);
-                    this.SumColumnNames.Add(s.Value);
+                    this.AddStoreColumn(result, s.Key, "Order_Detail_SecondaryUnit1Num", s.Value);
+                    if (showMainUnitNum)
+                    {
+                        this.AddStoreColumn(result, s.Key, "Order_Detail_MainUnitNum", s.Value + "主数量");
+                    }
+                    if (showMoney)
+                    {
+                        this.AddStoreColumn(result, s.Key, "Order_Detail_Money", s.Value + "金额");
+                    }
                 }
 
                 // These totals sum over every row the query returns, not only over rows of stores
@@ -282,6 +310,13 @@
                 result.Columns.Add(DQSelectColumn.Sum("Order_Detail_SecondaryUnit1Num", "合计"));
                 this.SumColumnNames.Add("SUM(Order_Detail_SecondaryUnit1Num)");
                 this.ColumnNames.Add("SUM(Order_Detail_SecondaryUnit1Num)");
+                // The main-unit total only appears together with the main-unit store columns.
+                if (showMainUnitNum)
+                {
+                    result.Columns.Add(DQSelectColumn.Sum("Order_Detail_MainUnitNum", "主数量合计"));
+                    this.SumColumnNames.Add("SUM(Order_Detail_MainUnitNum)");
+                    this.ColumnNames.Add("SUM(Order_Detail_MainUnitNum)");
+                }
                 result.Columns.Add(DQSelectColumn.Sum("Order_Detail_Money", "总金额"));
                 this.ColumnNames.Add("SUM(Order_Detail_Money)");
                 this.SumColumnNames.Add("SUM(Order_Detail_Money)");
@@ -298,10 +333,38 @@
         protected override void BeforeStartQuery()
         {
             base.BeforeStartQuery();
-            // FindByText returns null for a caption that is not in the list, which would throw
-            // here. The captions must match those added in AddQueryControls.
-            this.mDFGrid.AllowRowGroup = ShowTypeList.Items.FindByText("合并单元格").Selected;
-            this.mDFGrid.AllowPaging = ShowTypeList.Items.FindByText("分页").Selected;
+            this.mDFGrid.AllowRowGroup = this.IsShowTypeSelected(MergeCellsOption);
+            this.mDFGrid.AllowPaging = this.IsShowTypeSelected(PagingOption);
+        }
+
+        /// <summary>
+        /// Adds one display option to ShowTypeList with its initial state.
+        /// </summary>
+        private void AddShowType(string caption, bool selected)
+        {
+            ListItem item = new ListItem(caption);
+            item.Selected = selected;
+            this.ShowTypeList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Tells whether a display option is checked. FindByText returns null for a caption that
+        /// is not in the list, so every caption passed here must be added in AddQueryControls.
+        /// </summary>
+        private bool IsShowTypeSelected(string caption)
+        {
+            return this.ShowTypeList.Items.FindByText(caption).Selected;
+        }
+
+        /// <summary>
+        /// Adds a column that sums the field only over rows whose OutStore_ID matches the store,
+        /// since other rows give NULL. The column is also marked as a sum column.
+        /// </summary>
+        private void AddStoreColumn(DQueryDom dom, long storeId, string fieldName, string caption)
+        {
+            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(DQCondition.EQ("OutStore_ID", storeId), DQExpression.Field(fieldName), DQExpression.NULL)), caption));
+            this.ColumnNames.Add(caption);
+            this.SumColumnNames.Add(caption);
         }
     }
 }
